The check that decides whether a reference part sits inside the plate opens the plate's part document, but only closes it on the normal path. If changing configuration, casting the ray or finding the nearest point fails, the document stays open in the CAD session. The same happens when the ray hits no face and an empty list comes back. Pressing "Next" several times can leave several plate documents open. The document must always be closed again, and a ray that hits nothing should be reported the same way whether the result is null or empty.

IsInsidePlate works out where a reference part's hole centre lies in the plate part's own coordinates, opens that part's document with Uty.App.OpenDocument, and switches it to the referenced configuration. It then casts a ray with GetFacesByRay against the reversed face normal. If the first hit face points the same way as the ray, it measures the distance to that face as the depth. doc.Close() is called in two places: just before throwing "No face found" when faces is null, and just before return result. Nothing closes the document when anything in between throws.

That gap is real because several calls in the middle can fail: SetConfigurationByName on a configuration that does not resolve, GetFacesByRay itself, and GetNearestPoint. The caller in btnNext_Click wraps each call in a bare catch, sets err and moves on to the next component. So the user sees the Message19 box, but every component that failed has left its own open copy of the plate document behind. There is a second case: if GetFacesByRay returns an empty array rather than null, faces[0] throws IndexOutOfRangeException. The document is not closed then either, and the failure does not go through the "No face found" path at all.

I am wrapping everything after OpenDocument in try/finally, with a single doc.Close() in the finally. That is the natural shape here. Adding a Close before each risky call would repeat the pattern the method already has and would still miss any call added later. The null and empty cases are folded into one check that throws the same ApplicationException("No face found") as today, so btnNext_Click sees the same exception type as before. depth and result are still set to 0d and false before the try, so the out parameter is always assigned before the method returns. The matching-normal branch and the zero-depth check stay as they are, at the same indentation, now inside the try instead of the null check. Nothing in btnNext_Click has to change.

Two examples. Take a component whose ray hits nothing and where GetFacesByRay returns an empty array. Today this throws IndexOutOfRangeException and the plate document stays open. With the change it throws "No face found", the finally closes the document, and the caller still records err = true and shows Message19. Take a normal hit where the opposite face is 12 mm away. Today that gives result true and depth 12, then the document is closed. With the change the result is identical and Close runs once, from the finally.

Close now also runs during exception unwinding. If Close itself threw, that exception would replace the original one. The caller swallows both the same way, so the user sees no difference. A test should pin down three things: a plate where the ray misses, so err is raised and the document count returns to where it was; a plate where the configuration switch fails, with the same outcome; and a normal cbore or pin case, where InsidePlate and InsidePlateDepth match what they are today.

@@ -546,29 +546,32 @@
 
             string fileName = face.Component.SelfDocument.FullFileName;
             BraraTiaDocument doc = Uty.App.OpenDocument(fileName);
-            doc.SetConfigurationByName(configName);
 
             depth = 0d;
             bool result = false;
-            BraraTiaFace[] faces = null;
-            faces = doc.GetFacesByRay(p1, dir1, false);
-            if (faces != null) {
+            try {
+                doc.SetConfigurationByName(configName);
+
+                BraraTiaFace[] faces = doc.GetFacesByRay(p1, dir1, false);
+                if (faces == null || faces.Length <= 0) {
+                    throw new ApplicationException("No face found");
+                }
                 if (CadMath.Same(faces[0].Normal.X, dir1.X) &&
                     CadMath.Same(faces[0].Normal.Y, dir1.Y) &&
                     CadMath.Same(faces[0].Normal.Z, dir1.Z)) {
                     CadPoint p2 = faces[0].GetNearestPoint(p1);
                     depth = p2.GetDistance(p1);
                     if (CadMath.Val(depth) == 0d) {
-		                result = false;
+                        result = false;
                     } else {
                         result = true;
                     }
                 }
-            } else {
+            }
+            finally {
+                // 例外時も開いた部品ドキュメントを必ず閉じる
                 doc.Close();
-                throw new ApplicationException("No face found");
-            }
-            doc.Close();
+            }
             return result;
         }
     }
